From a menu several screens deep, players can only go back one screen at a time. Navigators need a GoHome() that returns straight to the earliest screen in the history that still exists and leaves the history empty. GoBack must keep behaving as it does now.

GoBack hands Move whatever GetLastPoint returns, and that ends in a single History.Pop(), so each call unwinds one entry. A screen reached through several steps therefore has no direct way to the start. Calling GoBack repeatedly from one navigator is no substitute: every call moves away from that same gameObject, so each intermediate screen would be switched on and none of them switched off again by that navigator.

I want one move with one destination. A static GetFirstPoint beside GetLastPoint can drain the stack and remember the most recently popped entry that is not null; since the newest entries come off first, that ends up being the oldest surviving one. GoHome then passes it to Move in the same two-argument form GoBack uses, so nothing is pushed on the way. A configured home object on each navigator would also work, but it would have to be set on every screen and would leave stale entries in the shared history.

Take a history where A was pushed and then B, with C as the current screen. Today GoBack on C goes to B and leaves A behind. With GoHome, B is popped and remembered, then A replaces it, so C goes straight to A with nothing left to go back to. If A has been destroyed, Unity's null comparison skips it and B is the destination. GetLastPoint drops dead references only from the top of the stack, so the new method has to check every entry.

With an empty history, or one holding only destroyed objects, GetFirstPoint returns null. Move probably ignores a null destination, because GoBack can already pass it one, but that is worth checking. Tests should pin down the two-entry case, a destroyed oldest entry, an empty history leaving the current screen active, and GetLastPoint returning null after GoHome. They should clear the static history between cases.

@@ -35,6 +35,20 @@
 			}
 
 			return History.Pop();
+		}
+
+		// Empties the history and returns its oldest entry that still exists, or null.
+		public static GameObject GetFirstPoint() {
+			GameObject first = null;
+			while (History.Count > 0) {
+				var point = History.Pop();
+				// skip empty references.
+				if (point != null) {
+					first = point;
+				}
+			}
+
+			return first;
 		}
 
 		static void Move(GameObject from, GameObject to) {
@@ -96,6 +110,11 @@
 			Move(gameObject, GetLastPoint());
 		}
 
+		// Returns to the oldest screen in the history, without entering those in between.
+		public void GoHome() {
+			Move(gameObject, GetFirstPoint());
+		}
+
 		protected virtual void OnExit() {
 		}
 
